The screenshot selection has a smallest size but no outer limit. Its position is stored exactly as given and its height and width can grow without end, so a drag can leave the selection partly or wholly outside the screen, where there is nothing to capture. Let the owner optionally give the selection an area to stay in. Applying an area should bring the current selection inside at once, and later moves and resizes should respect it. Bound views must hear of every resulting change, and of the area itself. The minimum sizes still win over a smaller area, an empty area means no limit, and without an area everything behaves as it does today.

The model guards the selection on one side only. ShotHeight and ShotWidth go through Math.Max with MINHEIGHT and MINWIDTH, so they cannot be assigned anything below the minimum, but nothing holds them from above. ShotTop and ShotLeft are weaker still: whatever differs from the stored value is stored as it comes, negative or far past the edge of the screen. A selection like that describes a region that is at least partly not there, and whoever turns it into a bitmap has to cope.

The limit belongs here, beside the minimums, because position and size have to be judged together. Whether a top of 1000 is acceptable depends on the height, and only this class holds both. If each drag handler did its own arithmetic, the same four rules would probably be repeated per handle and drift apart.

I considered mirroring the minimums with a pair of maximum fields. That would cap the size but not the position: a selection of 300 by 200 can still hang off the right edge. What is wanted is an area, so a nullable Rect called ShotBounds fits better. The System.Windows type already works in double, like the four shot properties, and it allows an area that does not start at zero, such as a second monitor to the left with negative coordinates.

Null is the default and means no limit. Every new helper hands its argument straight back in that case, so ShotTop and ShotLeft store the raw value and ShotHeight and ShotWidth still store the maximum of the minimum and the assigned value. Rect.Empty needs a decision, because its edges are infinite and would push the position to infinity. I treat it as null: an empty rectangle cannot hold a selection, and reading it as no limit is the harmless interpretation.

Take an area of 1920 by 1080 starting at 0,0 and a selection 200 high. Assigning 1000 to ShotTop today stores 1000, which puts the lower edge at 1200, 120 past the screen. With the area set, the largest allowed top is 1080 minus 200, so 880 is stored and the selection rests on the bottom edge. Assigning -30 stores -30 today and 0 with the area.

For the size, take a top of 500 in the same area and assign 900 to ShotHeight. Today 900 is stored and the selection ends at 1400. With the area, the room left is 1080 minus 500, so 580 is stored. Assigning 10 still gives 64, because the limit leaves 10 alone and the minimum is applied afterwards.

The start of a selection is the case that is easy to miss. Before any height has been assigned the stored height is 0, and limiting the top against 0 would allow 1060 in a 1080 high area. The first height would then be raised to 64 and stick out by 44. So the position is limited against the larger of the stored size and the minimum, which stores 1016 for that assignment and leaves exactly the 64 that the minimum demands.

The minimum and the area can contradict each other when the area is smaller than 64, or when someone raises a minimum field after the selection already sits at an edge. I let the minimum win, since it is a guarantee that exists today and callers probably rely on it. In a small area the position goes to the area's start and the selection overlaps the far side. The property comment says this, so nobody has to derive it from the order of the Math calls.

The minimums deliberately affect only later assignments. For the area I want something different: if a selection at 900 stayed there after an area of 0 to 600 is applied, assigning 900 again would even be skipped as equal, and the model would contradict its own setting. So the ShotBounds setter refits at once. Position goes first, because a selection that fits merely has to move; only one larger than the area is then cut to the room that remains. The refit goes through the public setters, so views get the usual events, and ShotBounds itself is announced last, when the selection is already settled. Since the header comment explains the timing of the minimums, it should state this difference as well.

I keep the comparison in the setters on the raw value. With a top of 880 stored, assigning 1000 passes the check, stores 880 again and raises the event although nothing moved. That matches how the minimum behaves now, and it is useful: a view that pushed 1000 is told to read the value back. Comparing the limited value instead would silence that, and would also change when the size properties notify today.

One cost remains. The four properties are set one at a time, and each is limited against the others as they stand. Dragging the top edge of a full-height selection down by 10 by setting ShotTop first gets a top of 0, because there is no room until the height shrinks. The caller has to shrink before moving and move before growing. I document that on the property rather than guess at what the next assignment will be. Any existing drag handler should be checked for this order before it starts using an area; until then it is unaffected.

Tests should pin down the numbers above: 880, 580 and 1016 with the area, and the unlimited values 1000 and 900 without it. They should also apply an area around a selection that lies outside and expect both the moved position and its event, apply an area smaller than the selection and expect it to shrink, apply one below 64 and expect 64 to hold after a size assignment, and set Rect.Empty and expect null back. An area with a negative left edge is worth a case too, since a mistaken zero would hide there.

@@ -2,7 +2,9 @@
  * Holds the position and size of a screenshot selection plus the captured bitmap, raising
  * PropertyChanged on each position or size change so bound views can follow. Height and width are
  * clamped below by public minimum fields, which start at 64 and are read on every assignment, so
- * changing a minimum affects only later sets, not the stored value.
+ * changing a minimum affects only later sets, not the stored value. An optional bounds rectangle
+ * keeps the selection inside an area; unlike the minimums, setting it also refits the stored
+ * selection at once. Without bounds, position and maximum size are unlimited.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,7 @@
             {
                 if (value != _shotTop)
                 {
-                    _shotTop = value;
+                    _shotTop = this.LimitTop(value);
                     this.OnPropertyChanged("ShotTop");
                 }
             }
@@ -43,7 +45,7 @@
             {
                 if (value != _shotLeft)
                 {
-                    _shotLeft = value;
+                    _shotLeft = this.LimitLeft(value);
                     this.OnPropertyChanged("ShotLeft");
                 }
             }
@@ -67,7 +69,8 @@
                 // changed.
                 if (value != _shotHeight)
                 {
-                    _shotHeight = Math.Max(MINHEIGHT, value);
+                    // The minimum is applied last, so it wins over bounds that are too small.
+                    _shotHeight = Math.Max(MINHEIGHT, this.LimitHeight(value));
                     this.OnPropertyChanged("ShotHeight");
                 }
             }
@@ -83,13 +86,80 @@
             }
             set
             {
-                // Same clamping as height, e.g. 200 stays 200 while 30 becomes 64.
+                // Same clamping as height, e.g. without bounds 200 stays 200 while 30 becomes 64.
                 if (value != _shotWidth)
                 {
-                    _shotWidth = Math.Max(MINWIDTH, value);
+                    _shotWidth = Math.Max(MINWIDTH, this.LimitWidth(value));
                     this.OnPropertyChanged("ShotWidth");
                 }
             }
+        }
+
+        private Rect? _shotBounds;
+        /// <summary>
+        /// Area the selection has to stay in, in the units of ShotTop and ShotLeft. Null, the
+        /// default, means no limit, and Rect.Empty is taken as null. Setting it moves and, if
+        /// needed, shrinks the current selection. The minimum sizes win over a smaller area.
+        /// </summary>
+        /// <remarks>
+        /// Each setter limits against the other stored values, so a caller that changes position
+        /// and size together has to shrink before moving and move before growing.
+        /// </remarks>
+        public Rect? ShotBounds
+        {
+            get
+            {
+                return _shotBounds;
+            }
+            set
+            {
+                Rect? bounds = value.HasValue && value.Value.IsEmpty ? null : value;
+                if (bounds != _shotBounds)
+                {
+                    _shotBounds = bounds;
+                    this.FitToBounds();
+                    this.OnPropertyChanged("ShotBounds");
+                }
+            }
+        }
+
+        private void FitToBounds()
+        {
+            // Position first: a selection that fits is only moved, a larger one is then cut.
+            this.ShotTop = this.LimitTop(_shotTop);
+            this.ShotLeft = this.LimitLeft(_shotLeft);
+            this.ShotHeight = this.LimitHeight(_shotHeight);
+            this.ShotWidth = this.LimitWidth(_shotWidth);
+        }
+
+        private double LimitTop(double top)
+        {
+            return _shotBounds.HasValue
+                ? LimitPosition(top, Math.Max(MINHEIGHT, _shotHeight), _shotBounds.Value.Top, _shotBounds.Value.Bottom)
+                : top;
+        }
+
+        private double LimitLeft(double left)
+        {
+            return _shotBounds.HasValue
+                ? LimitPosition(left, Math.Max(MINWIDTH, _shotWidth), _shotBounds.Value.Left, _shotBounds.Value.Right)
+                : left;
+        }
+
+        private double LimitHeight(double height)
+        {
+            return _shotBounds.HasValue ? Math.Min(height, _shotBounds.Value.Bottom - _shotTop) : height;
+        }
+
+        private double LimitWidth(double width)
+        {
+            return _shotBounds.HasValue ? Math.Min(width, _shotBounds.Value.Right - _shotLeft) : width;
+        }
+
+        private static double LimitPosition(double position, double size, double start, double end)
+        {
+            // When the size exceeds the area, the start edge wins.
+            return Math.Max(start, Math.Min(position, end - size));
         }
 
         private Bitmap _currentBitmap;
